When someone creates an acteur juridique, the forme classement starts empty and must be typed in full, even though it is nearly always the forme longue with its leading article moved. The form should propose it from the forme longue: an initial Le, La, Les or L' goes to the end in parentheses, and anything else is taken as it is, without surrounding spaces. A value typed by hand must never be overwritten by later changes to the forme longue. The view must be able to tell whether the value is still the proposed one, stop the proposal or ask for it again. Clearing the form turns the proposal back on.

The two forme fields are independent today. The FormeLongue setter compares the incoming value with the one in m_ActeurJuridiqueExNihilo, stores it, raises its own notification and does nothing more. The FormeClassement setter does exactly the same for its own field. ClearImplementation sets both to the empty string, and the documentation on it says the form fails validation until both are filled. So the user has to type the name twice, the second time with the article moved, and nothing helps with that.

The need is for a proposal, not a computed field. A classement is a judgement: someone may want to file a company under a distinctive word and not under the first one. So FormeClassement has to stay writable, and the proposal has to step aside as soon as the user has an opinion. That is the main design question; building the string is the easy part.

I could avoid any extra state by checking, just before FormeLongue changes, whether the classement is blank or equal to what the old forme longue would give. That is tempting because nothing needs resetting. But it leaves the view with nothing to bind to, and no way to say "stop proposing" while the value still happens to match. I therefore keep one explicit flag and expose it as IsFormeClassementProposee, which a check box can bind both ways. The view itself is separate work; without it the proposal still reaches the screen through the ordinary FormeClassement notification.

The flag starts at true. In the FormeLongue setter, after the existing notification, I call ProposeFormeClassement when the flag is set. That method builds the value, compares it with the stored one, and stores and notifies only on a difference, which is the same rule the setters follow. It writes to the creation object directly and does not go through the FormeClassement setter, because that setter is where a value from outside is judged.

In the FormeClassement setter the flag is recomputed before the notification goes out, so a listener reacting to FormeClassement reads a flag that already agrees with it. The flag stays true in two cases: the new value is blank, or it is the same as the proposal for the current FormeLongue. Anything else is a manual choice and turns it off. The second case matters when someone adds a character and takes it back, since they end on the proposed value and should not be cut off from it silently.

Blank needs some thought. If emptying the field refilled it at once, a user who deletes the text in order to type something else would be fighting the form on a binding that updates at each keystroke. So a blank value only re-arms the proposal, and the next change to FormeLongue fills it. Until then the existing check on the field reports it as missing, which is honest. Someone who wants it back immediately goes through the property: assigning true always proposes again, even when the flag is already true, so a button can use it as well as a check box.

This is why the property setter and the FormeClassement setter share only a small private method that changes the flag and notifies. If the FormeClassement setter assigned the public property, a blank value would set it to true, and that would propose again inside the very assignment that emptied the field.

Take FormeLongue set to "La Librairie du Port" on a cleared form. Under the present lines FormeClassement remains "" and still has to be typed. Under the new ones the text starts with "La ", the remainder is "Librairie du Port", and FormeClassement becomes "Librairie du Port (La)". With "Atelier du Livre" no article matches, so the classement is "Atelier du Livre". With "L'Atelier du Livre" the article has no space after it and the result is "Atelier du Livre (L')".

Now suppose the user replaces the classement with "Port (Librairie du)" and then corrects the forme longue to "La Librairie du Vieux Port". The typed value is neither blank nor equal to the proposal, so the flag is false and the correction leaves it alone, just as today. If they then set the flag back to true, the classement becomes "Librairie du Vieux Port (La)".

The article list carries its own separators: "Le ", "La " and "Les " end with a space, so "Lessive du Nord" or "Laboratoire du Port" is not cut. The elided form is listed with both the straight and the typographic apostrophe, since pasted text often has the latter. The comparison ignores case and is ordinal, so it does not depend on the machine's culture, and the article is put back as it was typed. A name made only of "Le" is trimmed and no longer matches; "L'" alone does match but leaves nothing after it, so it is returned whole and not as an empty name with a parenthesis. I leave out Un, Une and foreign articles because they are more often a real part of a name, and the user can still correct the field.

Validation needs one addition. The indexer throws NotSupportedException for any name it does not know, and a view that binds the new property with data-error validation would probably ask for it. It gets a case beside Statut that returns null, and the documentation there has to stop claiming only the four names are handled. The messages for the two forme fields stay as they are. A whitespace-only forme longue gives an empty proposal, so it cannot make the classement look filled.

ClearImplementation has to turn the proposal back on explicitly. Assigning "" to FormeClassement re-arms it in most cases, but not when the user switched the proposal off while the field was already empty: the setter sees no change and skips everything. So I assign IsFormeClassementProposee after the two empty strings. At that point FormeLongue is "", the proposal is "", and nothing else moves.

ActeurJuridiqueEditViewModel builds this view model with no arguments and makes it its main content, and that keeps working since the constructor takes nothing new. For code that sets both fields, order does not matter to the result: setting FormeLongue then FormeClassement ends on the given classement, and setting a non-blank classement first turns the proposal off. Code that sets only FormeLongue will now find a classement filled, which is the point. The proposed text can be two or three characters longer than the forme longue, so any length limit on the service side still has to be checked, though a hand-typed value in this style would meet the same limit.

Tests should pin the examples above, then the transitions: a typed classement survives a change to FormeLongue, an emptied one is refilled by the next change and not before, retyping the exact proposal resumes following, and assigning true to the property restores it at once. One more should switch the proposal off on an empty form, clear the form, set FormeLongue and expect a classement, because that is the path the explicit reset exists for. A last one should check that the indexer returns null for the new property and still throws for an unknown name.

@@ -4,7 +4,8 @@
  * ActeurJuridiqueActivitéCommon, which is handed that object. ClearImplementation fills in
  * defaults, and the indexer and Error validate. SaveImplementation sends the object to the domain
  * service's CreateExNihilo and returns a CreatedExNihilo notice carrying the new id. The start
- * date is the one field held outside the object until save.
+ * date is the one field held outside the object until save. The forme classement is proposed from
+ * the forme longue until the user types another one.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Societe
 {
@@ -83,6 +84,10 @@
                 {
                     this.m_ActeurJuridiqueExNihilo.FormeLongue = value;
                     OnPropertyChanged("FormeLongue");
+
+                    // The forme classement keeps up as long as the user has not typed another one.
+                    if (m_IsFormeClassementProposee)
+                        ProposeFormeClassement();
                 }
             }
         }
@@ -98,6 +103,9 @@
                 if (value != this.m_ActeurJuridiqueExNihilo.FormeClassement)
                 {
                     this.m_ActeurJuridiqueExNihilo.FormeClassement = value;
+                    // A value of the user's own stops the proposal. An emptied field, or the very
+                    // value that would be proposed, leaves it on.
+                    UpdateIsFormeClassementProposee(value.IsNullOrWhiteSpace() || value == BuildFormeClassement(FormeLongue));
                     OnPropertyChanged("FormeClassement");
                 }
             }
@@ -109,6 +117,91 @@
         /// Source is always set to Welnolia for entities created from this form.
         /// </summary>
         private readonly ActeurJuridiqueExNihilo m_ActeurJuridiqueExNihilo = new ActeurJuridiqueExNihilo { Source = Source.Welnolia };
+
+        /// <summary>
+        /// Articles moved to the end of the forme classement. Each one carries its separator, so
+        /// that a word merely beginning with the same letters is left alone. The elided article is
+        /// listed with the straight and the typographic apostrophe.
+        /// </summary>
+        private static readonly string[] s_ArticlesInitiaux = new[] { "Le ", "La ", "Les ", "L'", "L\u2019" };
+
+        private bool m_IsFormeClassementProposee = true;
+
+        /// <summary>
+        /// True while FormeClassement follows FormeLongue. It turns false when the user types a
+        /// forme classement of their own. Assigning true proposes the value again at once, and
+        /// assigning false keeps the current value whatever happens to FormeLongue.
+        /// </summary>
+        public bool IsFormeClassementProposee
+        {
+            get
+            {
+                return m_IsFormeClassementProposee;
+            }
+            set
+            {
+                UpdateIsFormeClassementProposee(value);
+
+                // Done even when the flag was already true: the field may have been emptied since
+                // the last proposal.
+                if (value)
+                    ProposeFormeClassement();
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag and notifies, without touching FormeClassement. The FormeClassement
+        /// setter needs this, otherwise emptying the field would fill it again immediately.
+        /// </summary>
+        private void UpdateIsFormeClassementProposee(bool value)
+        {
+            if (value != m_IsFormeClassementProposee)
+            {
+                m_IsFormeClassementProposee = value;
+                OnPropertyChanged("IsFormeClassementProposee");
+            }
+        }
+
+        /// <summary>
+        /// Writes the proposal straight to the creation object, because the FormeClassement setter
+        /// is reserved for values that come from outside.
+        /// </summary>
+        private void ProposeFormeClassement()
+        {
+            string proposition = BuildFormeClassement(FormeLongue);
+            if (proposition != this.m_ActeurJuridiqueExNihilo.FormeClassement)
+            {
+                this.m_ActeurJuridiqueExNihilo.FormeClassement = proposition;
+                OnPropertyChanged("FormeClassement");
+            }
+        }
+
+        /// <summary>
+        /// Trims the forme longue and moves its initial article to the end, in parentheses:
+        /// "La Librairie du Port" gives "Librairie du Port (La)". A blank forme longue gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildFormeClassement(string formeLongue)
+        {
+            if (formeLongue.IsNullOrWhiteSpace())
+                return "";
+
+            string forme = formeLongue.Trim();
+            foreach (string article in s_ArticlesInitiaux)
+            {
+                if (!forme.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string reste = forme.Substring(article.Length).TrimStart();
+                // Nothing follows the article, so it is the whole name.
+                if (reste.Length == 0)
+                    return forme;
+
+                // The article is taken from the name itself, to keep the case the user typed.
+                return reste + " (" + forme.Substring(0, article.Length).TrimEnd() + ")";
+            }
+            return forme;
+        }
 
         public ActeurJuridiqueExNihiloViewModel()
         {
@@ -131,9 +224,10 @@
         }
 
         /// <summary>
-        /// Handles only the four names that Error asks of this class, and any other name throws
-        /// NotSupportedException. The two forme fields fail when null, empty or whitespace, and
-        /// Statut never fails. DateDebut defers to its date view model, which ClearImplementation
+        /// Handles the four names that Error asks of this class and IsFormeClassementProposee, which
+        /// a view may bind. Any other name throws NotSupportedException. The two forme fields fail
+        /// when null, empty or whitespace, while Statut and IsFormeClassementProposee never fail.
+        /// DateDebut defers to its date view model, which ClearImplementation
         /// must already have set.
         /// </summary>
         public override string this[string columnName]
@@ -156,6 +250,7 @@
                         return DateDebut.Error;
 
                     case "Statut":
+                    case "IsFormeClassementProposee":
                         return null;
                     default:
                         throw new NotSupportedException();
@@ -187,7 +282,8 @@
         /// Sets defaults for a blank form: France, StructureCommercialePrive, SA, Statut Actif,
         /// today's date with CanBeUncertain and CanBeBC off, activité principale Inconnu and
         /// activité d'édition Edition. FormeLongue and FormeClassement start empty, so the form
-        /// fails validation until both are filled.
+        /// fails validation until both are filled. The proposal of FormeClassement is turned back
+        /// on, so typing FormeLongue is normally enough to fill both.
         /// </summary>
         protected override void ClearImplementation()
         {
@@ -196,6 +292,9 @@
             ActeurJuridiqueActivitéCommon.IdFormeJuridique = Constants.Societe.FormeJuridique.IdSA;
             FormeLongue = "";
             FormeClassement = "";
+            // Needed when the proposal was switched off while FormeClassement was already empty: the
+            // assignment above then changes nothing.
+            IsFormeClassementProposee = true;
             DateDebut = new ObvoLioDateViewModel(DateUtils.ToObvoLioDate(DateTime.Now)) { CanBeUncertain = false, CanBeBC = false };
             Statut = Statut.Actif;
             ActeurJuridiqueActivitéCommon.IdActivitePrincipale = SynoVex.Welnolia.Refonte.Constants.Societe.ActivitePrincipale.Inconnu.GetId();
